Feed links found on a page are often turned into the wrong address. A relative href is always attached to the site's domain, so a link written relative to the page's folder, one that starts with two slashes, or one governed by a base tag ends up pointing where no feed exists. Feed addresses should come out as a browser would resolve them, honouring the page's base href, even when no page address is supplied. Links that already contain a full http or https address, and root-relative links on pages without a base tag, must keep today's result.

The feed list that CtrlRss builds is only as good as the URLs in it, and makeRssUrl is where an href becomes a URL. Today it knows two cases. An href that contains http:// or https://, or that is null, comes back untouched, as does any href when pUrlName is null. Everything else loses one leading slash and is joined with a slash to whatever ComFnc.getFirstDomain returns for the page. That is correct for root-relative links and for pages at the top of a site, and wrong for most other relative links.

Take a page whose path is /blog/index.html with a feed href of feed.xml. The present join puts the file straight under the domain, so the entry points at /feed.xml on that host. A browser would ask for /blog/feed.xml. With the page address as the base, the new lines give that second path, which is what the author of the page means.

The two-slash form fails in a different way. For an href of //feeds/rss.xml, where feeds is the host, the present code removes one slash and leaves /feeds/rss.xml, then adds its own slash, so the result is the page's domain followed by //feeds/rss.xml. The host has become part of a path. Under the new lines the scheme comes from the base and feeds is the host, so the entry is that scheme, a colon and the href as written.

The third gap is the base tag. Nothing in makeRssUrl looks at it, yet it overrides the page address for every relative link. With a base href of /site/ on that same /blog/index.html page, feed.xml should become /site/feed.xml on the page's host, and a base naming another host should move root-relative links there too. So the base has to be known before the list is made, and the constructor is the natural point: I work it out just before makeRssList runs and keep it in a field.

I prefer System.Uri for the resolution to extending the string join. Cutting the page address at the last slash would deal with feed.xml, but dot segments, query-only links, the two-slash form and ports would each need another branch. Uri.TryCreate with a base and a relative string covers them under the usual rules and reports failure without throwing, which suits input taken from arbitrary pages.

The cost of Uri is that AbsoluteUri normalises its output, percent-encoding characters such as spaces or Japanese text. The address means the same, but the text differs from what the join produces. For that reason I leave root-relative hrefs on pages without a base tag on the existing join, where the answer is already right and the text should not move. For the links that do go through Uri, the encoded form is a visible difference I accept.

pUrlName needs care, because I only know it as a string that getFirstDomain accepts. It is probably a full page address, but it might lack a scheme. A small helper, toHttpUri, therefore returns a Uri only when parsing succeeds and the scheme is http or https. A host with a port and no scheme can parse as if the host were the scheme, and the scheme check rejects that. Whenever no usable base exists, makeRssUrl falls through to the present join, so such callers see no change.

The same check applies to the resolved link. An href using some other scheme resolves to itself, and handing that to a caller that probably fetches over http would be a new kind of entry in the list. I let those fall back to the join as well, so they get today's result, which is not useful but is not something this work sets out to settle.

A null pUrlName deserves a separate look. At present it switches resolution off completely and the raw href is listed. If the page carries a base tag with a full address, that alone is enough to resolve the link, so the new lines use it. If the base is itself relative and there is no page address, nothing can be built from it, the field stays null, and the raw href comes back as before.

Reading the base tag calls for a little more tolerance than a plain search. A search for the text alone would also hit basefont, upper-case markup is common in older pages, and the href may be double-quoted, single-quoted or bare. A regular expression that demands whitespace after the tag name, ignores case and has one alternative per quoting style covers this in one place. It takes the first base tag that has an href, and a base without one, perhaps carrying only a target, is skipped.

I also remove HTML comments before looking. One commented-out base would shift every relative link on the page, so a mistake there costs far more than a single stray entry. A blank base href counts as no base at all, which leaves the page address in charge. Character references in the base are converted with ComFnc.simbolToChar, the same conversion the join already applies to hrefs.

The signature of makeRssUrl stays as it is, because it is protected and a derived class may call it. It still takes the page address from its argument and only the base tag from the field. The list format does not change either: the settings form for feeds reads getRssList, and it still receives title and URL separated by a tab. What it notices is the address part of entries that used to be wrong.

An empty href is a small corner. The join turns it into the domain and a slash, while resolution against the page gives the page's own address, or the base address when there is one. That is the standard meaning of an empty reference, so I do not add a branch to preserve the old text.

Tests should pin the boundaries as well as the new cases: a folder-relative href, the two-slash form, a base on the same host and on another one, an upper-case base, a base inside a comment, and basefont being ignored. Just as important are the results that must hold: an href containing a full address returned as written, a root-relative href without a base giving the same string as before, and a page address without a scheme still using the join. A null page address should be tried both with a full base and with none.

@@ -4,12 +4,14 @@
  * of the decoded source. HtmlCnts is a process-wide cache of the last decoded source and its
  * encoding index; HtmlCore's constructors fill, reuse or clear it depending on which overload is
  * called. CtrlHtml adds text queries over HtmlCod, and CtrlRss builds a "title\tURL" list of feed
- * links from <link> tags, falling back to <a> tags.
+ * links from <link> tags, falling back to <a> tags. Relative feed links are resolved against the
+ * page's <base href>, or against the page address when the page has no usable one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
 
@@ -311,6 +313,27 @@
         /// </summary>
         private List<string> rssLst;
 
+        /// <summary>
+        /// Address given by the page's base tag, or null when the page has no usable one. It takes
+        /// precedence over the page address when a relative feed link is resolved.
+        /// </summary>
+        private Uri baseTagUri;
+
+        /// <summary>
+        /// Finds the first base tag that has an href. The whitespace required after the tag name
+        /// keeps "basefont" out, and the value may be double-quoted, single-quoted or bare.
+        /// </summary>
+        private static readonly Regex baseTagRegex = new Regex(
+            "<base(?=\\s)[^>]*?\\shref\\s*=\\s*" +
+            "(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)'|(?<url>[^\\s\"'>]+))",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Finds HTML comments, so that a commented-out base tag is not taken.
+        /// </summary>
+        private static readonly Regex commentRegex = new Regex(
+            "<!--.*?-->", RegexOptions.Singleline);
+
         //-------------------------------------------------------------------------
         //  コンストラク
         //-------------------------------------------------------------------------
@@ -321,12 +344,19 @@
                 return;
             }
             this.rssLst = new List<string>();
+            // The base tag governs every relative link, so it is read before the list is made.
+            this.baseTagUri = this.getBaseTagUri( pUrlName );
             this.makeRssList( pUrlName );
         }
         
         //-------------------------------------------------------------------------
         //  RSSリストの取得
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the "title\tURL" entries. Relative links are resolved as a browser would do it;
+        /// a link that cannot be resolved that way is joined to the domain of the page address, or
+        /// left as written when no page address was given.
+        /// </summary>
         public List<string> getRssList() {
             return this.rssLst;
         }
@@ -346,6 +376,48 @@
                 List<string> lnkAry = this.getLinkList("<a ", "</a>");
                 this.addRssLst(lnkAry, pUrlName, "A");
             }
+        }
+        //-------------------------------------------------------------------------
+        //  <base>タグのURLを取得する
+        //-------------------------------------------------------------------------
+        private Uri getBaseTagUri(string pUrlName) {
+            string srcData = commentRegex.Replace(this.HtmlCod, "");
+            Match baseTag = baseTagRegex.Match(srcData);
+            if (!baseTag.Success) {
+                return null;
+            }
+            string baseHref = ComFnc.simbolToChar(baseTag.Groups["url"].Value.Trim());
+            // A blank href says nothing, so the page address stays in charge.
+            if (String.IsNullOrEmpty(baseHref)) {
+                return null;
+            }
+            // The base href may itself be relative to the page address.
+            return this.toHttpUri(this.toHttpUri(null, pUrlName), baseHref);
+        }
+        //-------------------------------------------------------------------------
+        //  http/httpsの絶対URLに変換する
+        //-------------------------------------------------------------------------
+        private Uri toHttpUri(Uri pBase, string pUrl) {
+            // Returns null when pUrl is null, cannot be resolved, or has another scheme. Without
+            // pBase, pUrl has to be a full address.
+            if (pUrl == null) {
+                return null;
+            }
+            Uri retUri = null;
+            bool ckUri = false;
+            if (pBase == null) {
+                ckUri = Uri.TryCreate(pUrl, UriKind.Absolute, out retUri);
+            } else {
+                ckUri = Uri.TryCreate(pBase, pUrl, out retUri);
+            }
+            if (!ckUri) {
+                return null;
+            }
+            if ((retUri.Scheme != Uri.UriSchemeHttp) &&
+                (retUri.Scheme != Uri.UriSchemeHttps)) {
+                return null;
+            }
+            return retUri;
         }
         private void addRssLst(List<string> pLinkLst, string pUrlName, string pTagId) {
             if (pLinkLst == null) {
@@ -427,13 +499,33 @@
         //-------------------------------------------------------------------------
         protected string makeRssUrl(string pHref, string pUrlName) {
             string retUrl = pHref;
-            // A tag without href is left as it is.
-            if ((pUrlName != null) && (pHref != null) &&
-                (! pHref.Contains("http://")) && 
-                (! pHref.Contains("https://"))) {
-                // For a relative href, the leading slash is removed and the path is joined with
-                // '/' to ComFnc.getFirstDomain(pUrlName), with character references in the path
-                // converted by simbolToChar.
+            // A tag without href is left as it is, and so is an href holding a full address.
+            if ((pHref == null) ||
+                (pHref.Contains("http://")) ||
+                (pHref.Contains("https://"))) {
+                return retUrl;
+            }
+
+            // Without a base tag, "/path" depends on the domain only and goes to the join below,
+            // which keeps its text as written. "//host/path" names a host and is resolved here.
+            bool rootPath = pHref.StartsWith("/") && (! pHref.StartsWith("//"));
+            if ((this.baseTagUri != null) || (! rootPath)) {
+                Uri linkBase = this.baseTagUri;
+                if (linkBase == null) {
+                    linkBase = this.toHttpUri(null, pUrlName);
+                }
+                if (linkBase != null) {
+                    Uri feedUri = this.toHttpUri(linkBase, ComFnc.simbolToChar(pHref.Trim()));
+                    if (feedUri != null) {
+                        return feedUri.AbsoluteUri;
+                    }
+                }
+            }
+
+            if (pUrlName != null) {
+                // For root paths and links that could not be resolved above, the leading slash is
+                // removed and the path is joined with '/' to ComFnc.getFirstDomain(pUrlName), with
+                // character references in the path converted by simbolToChar.
                 if (pHref.StartsWith("/")) {
                     pHref = pHref.Remove(0, 1);
                 }
